The import log opens with one line giving the total files processed and imported across all document types. When DESADV or INVOIC files are selected but the ORDRSP folder is empty, those files are silently left out: they are missing from the total, and nothing in the totals line says so. The user cannot tell a skipped document type from one that had no files.

Keep the totals line as it is and follow it with one line per document type, showing how many files were selected, processed and imported, or why the selected files were skipped.

The first log line is built from `totalFilesCount` and `progressCur`. The total adds the client files, the material files, `x` and `protocolFilesCount`. The first two terms are counts of selected files, but `x` and `protocolFilesCount` are sums of `FilesCount` over the items that were actually loaded. The line therefore mixes two meanings, and it hides any document file that never reached loading.

Invoices are loaded only if `invoice.FileNames.Count > 0` and `ordersRepo` is not empty. Price protocols also need `protocolRepo` to be non-empty. Neither `if` has an `else`, so when a condition fails because of a repository, the list stays empty, its counter stays at 0, and this code writes no message. From the log, this case looks the same as one where the user had no such files.

Take three DESADV files, no ORDRSP files and nothing else selected. Under the present lines `x` stays 0, so the log starts with `Оброблено файлів: 0, імпортовано файлів: 0`, and the three files are not mentioned there. With the new lines the same totals line comes first, and the DESADV line below it reads `Видаткові накладні (DESADV): вибрано 3, пропущено: відсутні файли рахунків (ORDRSP)`. The other three types each report `файли не вибрано`.

This matters more because both `ordersRepo.MoveToArchive()` and `protocolRepo.MoveToArchive()` are called whether or not a phase ran. I do not change when archiving happens, since that is a separate decision and I would have to check what the method moves. But a user whose INVOIC files were skipped should at least learn it from the same log.

I keep the figures in a small nested class, `ImportPhase`, with one instance per document type. It takes the selected count in its constructor, before either loader receives a `FileNames` list. That way the reported selection is what the user chose, even if a loader were to alter the list. `FilesCount`, `ImportedCount` and `SkipReason` are filled in as the run proceeds, and `GetSummary` turns them into one line.

I could instead append a message to `importProto` at the point where loading is skipped. That would be shorter, but it would explain only the skips and would leave the imported count as one figure for all types. It would also put the explanation in the body of the log rather than beside the totals it qualifies. The breakdown answers both questions in one place.

For the imported count per type I use `progressCur`. It is passed by `ref` through every phase and holds the running number of imported files. Giving each phase its own counter would be tempting, but `ProcessProgressResult` receives both that variable and `prgsParam`, and I would rather not assume that the two are independent inside it. So the helper keeps seeing the same running value, and each phase takes the difference between the value after it and the value before it.

For clients the value before is 0, so `clientsPhase.ImportedCount` is simply `progressCur` once the client block has ended. For materials I subtract the client figure. Both assignments stand outside the `if` blocks, so a type without files correctly ends up with zero imported.

The two document loops are the same apart from the item list, the folder, the progress text and the maximum. Both would now need the same start value, the same subtraction and the same `FilesCount` sum. I therefore move them into `ImportDocuments`, which computes the sum itself. That makes `x`, `protocolFilesCount` and the two summing loops in the loading blocks unnecessary. The order of the two phases stays the same, and `protocolRepo` still joins `repos` only after the invoices are done.

With the sums computed inside the document phases, the total cannot be known before the client phase starts. That is fine, because it is only used when the summary is written at the very end. There it becomes the sum of `FilesCount` over the four phases, which gives the same number as before: a skipped phase contributes 0, just as it does now.

A normal run shows that the totals hold. Take 2 client files, 3 material files, invoice items covering 4 files and a protocol item covering 1 file, with 8 files imported successfully. The present lines report 10 processed and 8 imported, and so does the new first line. If one client file and one material file are the failures, the breakdown shows 2 processed and 1 imported for clients, 3 and 2 for materials, 4 and 4 for invoices, and 1 and 1 for INVOIC.

For the document types, processed can differ from selected, because one loaded item can account for several files. Showing both numbers makes that visible instead of looking like a miscount. If files were selected and the loader returned no items, the line shows 0 processed and no skip reason, because no required repository was empty. Any detail then comes from the messages the loader returns, which are still appended as today. When both repositories are empty, the protocol line names only the missing ORDRSP files, because the condition checks them first.

The existing test calls the private static `Import` by reflection, with the parameters list as its only argument. Its name, modifiers and signature must stay, and there must be no second method called `Import`, because a lookup by name alone would become ambiguous. This is why the helper has a different name. A caller that reads the log will notice the new lines and one blank line after the totals, while the totals line itself keeps its wording.

A test should pin down three things. Selected DESADV files with an empty orders folder must give the skip line and leave the total at 0. INVOIC files without orders must name ORDRSP as the reason. In a mixed run, the processed and imported numbers of the four lines must add up to the numbers in the totals line.

@@ -117,14 +117,15 @@
             // `importProto` is read only after `Join` reports that the thread has finished.
             ThreadStart start = delegate ()
             {
-               int x = 0;
-               int protocolFilesCount = 0;
-
                ImportFilesParameters parOrders = parameters.Where(p => p.SearchKey == "ORDRSP").First();
                ImportFilesParameters parMaterials = parameters.Where(p => p.SearchKey == "MATMAS").First();
                ImportFilesParameters parClients = parameters.Where(p => p.SearchKey == "DEBMAS").First();
                ImportFilesParameters parProtocols = parameters.Where(p => p.SearchKey == "INVOIC").First();
                ImportFilesParameters invoice = parameters.Where(p => p.SearchKey == "DESADV").First();
+               ImportPhase clientsPhase = new("Клієнти (DEBMAS)", parClients);
+               ImportPhase materialsPhase = new("Матеріали (MATMAS)", parMaterials);
+               ImportPhase invoicesPhase = new("Видаткові накладні (DESADV)", invoice);
+               ImportPhase protocolsPhase = new("Інвойси (INVOIC)", parProtocols);
                List<ZSamsungComplexImportedItem> invoiceList = new();
                List<ZSamsungComplexImportedItem> protocolList = new();
 
@@ -138,8 +139,7 @@
                   CustomImportType.SamsungPriceProtocol);
 
                // Invoices are loaded only when DESADV files were selected and the ORDRSP
-               // repository has files. `x` adds up `FilesCount` over the loaded items, so one item
-               // can account for several files.
+               // repository has files. Otherwise the selected files are reported as skipped.
                if(invoice.FileNames.Count > 0 && !ordersRepo.RepositoryIsEmpty)
                {
                   invoiceList = SamsungImportHelper.LoadInvoicesPortion(ordersRepo, invoice.FileNames, out List<string> logInsert);
@@ -147,10 +147,10 @@
                   {
                      importProto.Append(log);
                   }
-                  foreach(var item in invoiceList)
-                  {
-                     x += item.FilesCount;
-                  }
+               }
+               else if(invoice.FileNames.Count > 0)
+               {
+                  invoicesPhase.SkipReason = ImportPhase.NoOrders;
                }
                // Price protocols need both the orders repository and the INVOIC repository to be
                // non-empty, as well as selected INVOIC files.
@@ -161,15 +161,16 @@
                   {
                      importProto.Append(log);
                   }
-                  foreach(var item in protocolList)
-                  {
-                     protocolFilesCount += item.FilesCount;
-                  }
-               }
-
-               // For example, 2 client files, 3 material files, x = 4 and protocolFilesCount = 1
-               // give a total of 10.
-               int totalFilesCount = parClients.FileNames.Count + parMaterials.FileNames.Count + x + protocolFilesCount;
+               }
+               else if(parProtocols.FileNames.Count > 0)
+               {
+                  protocolsPhase.SkipReason = ordersRepo.RepositoryIsEmpty ? ImportPhase.NoOrders : ImportPhase.NoProtocols;
+               }
+
+               // Clients and materials count every selected file once. The document phases get their
+               // count from the loaded items in `ImportDocuments`.
+               clientsPhase.FilesCount = parClients.FileNames.Count;
+               materialsPhase.FilesCount = parMaterials.FileNames.Count;
                // Passed by `ref` through every phase, so it holds the running count of imported
                // files across all four phases. `prgsParam.ProgressCur` is reset to 0 at the start
                // of the later phases.
@@ -188,6 +189,7 @@
                   }
                   importProto.AppendLine();
                }
+               clientsPhase.ImportedCount = progressCur;
                if(parMaterials.FileNames.Count > 0)
                {
                   prgsParam.TextCur = "Зачекайте, триває оновлення даних по матеріалам";
@@ -202,44 +204,38 @@
                   importProto.AppendLine();
                }
 
+               materialsPhase.ImportedCount = progressCur - clientsPhase.ImportedCount;
+
                List<SamsungRepository> repos = new() { ordersRepo };
                if(invoiceList.Count > 0 || protocolList.Count > 0)
                {
                   importProto.AppendLine("Успішно імпортовано документи:");
                }
-               if(invoiceList.Count > 0)
-               {
-                  prgsParam.ProgressCur = 0;
-                  prgsParam.TextCur = "Зачекайте, триває імпорт видаткових накладних";
-                  prgsParam.ProgressMax = x;
-                  foreach(ZSamsungComplexImportedItem item in invoiceList)
-                  {
-                     ImportResultExt M = SamsungImportHelper.ImportDoc(item, Client.Globals.Ctx, importProto, invoice.FolderPath, repos);
-                     CustomImportHelper.ProcessProgressResult(M, item.FilesCount, prgsParam, ref progressCur);
-                  }
-               }
+               ImportDocuments(invoicesPhase, invoiceList, invoice.FolderPath, repos,
+                  "Зачекайте, триває імпорт видаткових накладних", importProto, prgsParam, ref progressCur);
 
                repos.Add(protocolRepo);
-               if(protocolList.Count > 0)
-               {
-                  prgsParam.ProgressCur = 0;
-                  prgsParam.TextCur = "Зачекайте, триває імпорт протоколу зміни ціни";
-                  prgsParam.ProgressMax = protocolFilesCount;
-                  foreach(ZSamsungComplexImportedItem item in protocolList)
-                  {
-                     ImportResultExt M = SamsungImportHelper.ImportDoc(item, Client.Globals.Ctx, importProto, parProtocols.FolderPath, repos);
-                     CustomImportHelper.ProcessProgressResult(M, item.FilesCount, prgsParam, ref progressCur);
-                  }
-               }
+               ImportDocuments(protocolsPhase, protocolList, parProtocols.FolderPath, repos,
+                  "Зачекайте, триває імпорт протоколу зміни ціни", importProto, prgsParam, ref progressCur);
 
                // Both repositories are archived after all phases have run, including when nothing
                // was imported.
                ordersRepo.MoveToArchive();
                protocolRepo.MoveToArchive();
 
-               // Prepended once both counts are known. With the example above and 8 successful
-               // files, the first log line reports 10 processed and 8 imported.
-               importProto.Insert(0, $"Оброблено файлів: {totalFilesCount}, імпортовано файлів: {progressCur}" + Environment.NewLine);
+               // Prepended once all counts are known: the totals first, then one line per phase.
+               // For example, phases of 2, 3, 4 and 1 files with 8 successful files give a first
+               // line with 10 processed and 8 imported.
+               ImportPhase[] phases = { clientsPhase, materialsPhase, invoicesPhase, protocolsPhase };
+               int totalFilesCount = phases.Sum(p => p.FilesCount);
+               StringBuilder summary = new StringBuilder();
+               summary.AppendLine($"Оброблено файлів: {totalFilesCount}, імпортовано файлів: {progressCur}");
+               foreach(ImportPhase phase in phases)
+               {
+                  summary.AppendLine(phase.GetSummary());
+               }
+               summary.AppendLine();
+               importProto.Insert(0, summary.ToString());
             };
             Thread threadPrim = new(start);
             threadPrim.Start();
@@ -264,6 +260,68 @@
                Client.Globals.MainWindow.HideProgress(key);
             }
             prgsSession.DelProgressParam(prgsParam.Id);
+         }
+      }
+      //--------------------------------------------------------------
+      /// <summary>
+      /// Imports the loaded items of one document phase and stores its file counts in `phase`.
+      /// One item can account for several files, so progress advances by `FilesCount`.
+      /// </summary>
+      private static void ImportDocuments(ImportPhase phase, List<ZSamsungComplexImportedItem> items, string folderPath,
+         List<SamsungRepository> repos, string progressText, StringBuilder importProto, IProgressParam prgsParam, ref int progressCur)
+      {
+         if(items.Count == 0)
+         {
+            return;
+         }
+         // `progressCur` runs across all phases, so this phase's share is the difference.
+         int importedBefore = progressCur;
+         phase.FilesCount = items.Sum(item => item.FilesCount);
+         prgsParam.ProgressCur = 0;
+         prgsParam.TextCur = progressText;
+         prgsParam.ProgressMax = phase.FilesCount;
+         foreach(ZSamsungComplexImportedItem item in items)
+         {
+            ImportResultExt M = SamsungImportHelper.ImportDoc(item, Client.Globals.Ctx, importProto, folderPath, repos);
+            CustomImportHelper.ProcessProgressResult(M, item.FilesCount, prgsParam, ref progressCur);
+         }
+         phase.ImportedCount = progressCur - importedBefore;
+      }
+      //--------------------------------------------------------------
+      /// <summary>
+      /// File counts of one import phase, reported as one line under the totals in the log.
+      /// </summary>
+      private class ImportPhase
+      {
+         public const string NoOrders = "відсутні файли рахунків (ORDRSP)";
+         public const string NoProtocols = "відсутні файли інвойсів (INVOIC)";
+
+         private readonly string title;
+         // Taken before anything is loaded, so it shows what the user selected.
+         private readonly int selectedCount;
+
+         public int FilesCount;
+         public int ImportedCount;
+         // Stays null unless files were selected but a required repository is empty.
+         public string SkipReason;
+
+         public ImportPhase(string title, ImportFilesParameters source)
+         {
+            this.title = title;
+            this.selectedCount = source.FileNames.Count;
+         }
+
+         public string GetSummary()
+         {
+            if(this.selectedCount == 0)
+            {
+               return $"{this.title}: файли не вибрано";
+            }
+            if(this.SkipReason != null)
+            {
+               return $"{this.title}: вибрано {this.selectedCount}, пропущено: {this.SkipReason}";
+            }
+            return $"{this.title}: вибрано {this.selectedCount}, оброблено {this.FilesCount}, імпортовано {this.ImportedCount}";
          }
       }
       //--------------------------------------------------------------
